When a cylinder certificate's component or impurity changes are saved as a batch, the adds and updates go ahead even if the deletes failed. A line that was meant to be replaced can then be added while the old one is still there, and nothing is rolled back. Callers should be able to ask for the batch to stop at the first stage that fails, for components and impurities alike. The returned message should then say which stages were not attempted. Callers who do not ask for this must keep today's behaviour and messages.

Both batch methods work through three stages in a fixed order: deletes, adds, updates. Each stage's result only lowers `lReturn`, and nothing looks at `lReturn` before the next stage starts. The add stage is therefore called whatever the delete stage returned, and the update stage is called whatever the first two returned. The component summary says this openly: all three stages run even when an earlier one fails, and nothing rolls back a stage that already ran.

That is a reasonable default when the lines are independent, but the same summary gives the case where they are not: a line removed and re-added in one batch. The order exists so that the delete reaches the database before the add. If the delete is refused, the add is still sent, and the certificate version may end up with both lines, or the add may fail with a second error that only hides the first. What the stored procedures do there has to be checked, but the caller should have a way not to get that far.

I want this to be a choice, not a new rule. The certificate save code calls both methods with three lists and the out message, and it takes the bool as its result. Changing what those calls do would alter which lines get saved after a partial failure, and someone may rely on as much as possible being written. So I put an optional `stopOnFailedStage` after `aResultMsg`, defaulting to false. Existing calls compile as they stand and bind to the old behaviour. Assemblies that call these methods need rebuilding along with this one, since the signature grows, which is normal for a shared solution.

A transaction around all three stages would be the stronger guarantee, but it is a different feature. Every command on the shared connection would have to be enlisted, and how the procedures behave inside an outer transaction is an open question. Returning straight after the failed stage is simpler, yet it would bypass the code that joins the stage messages, or force me to repeat it. I prefer to keep one path through the method and decide, before the adds and again before the updates, whether the stage should run.

The check is `stopOnFailedStage && !lReturn`. Because `lReturn` is never raised again, one test covers both situations: a failed delete skips adds and updates, and a failed add skips only the updates. When a stage is skipped, `aResultMsg` receives a short note instead of the stage's own text, and the existing `AppendLine` picks it up. The message keeps its delete, add, update order, and the user can tell a stage that was never attempted from one that had nothing to say.

Take a component batch where the delete stage fails with the message D, the add stage would answer A and the update stage U. Today the result is false and the text is D, A, U on successive lines, with the adds and updates already sent. With the option off, that stays exactly so. With it on, the result is still false, but the text is D, then "Component adds skipped because an earlier stage failed.", then "Component updates skipped because an earlier stage failed.", and neither stage is called. If instead the deletes succeed and the adds fail, only the updates note appears.

The option works between stages, not within one. A failing stage probably still tries each of its own items, and I leave that alone, because reporting every refused delete at once is useful. Nor does it undo anything: deletes that went through before the adds failed stay deleted. The summaries need to say both when stages are skipped and, for components, that no rollback happens.

Tests should pin down four things for components and for impurities: with the option omitted, a failed delete still lets adds and updates run; with it on, a failed delete stops both; with it on, a failed add stops only the updates; and with it on and no failure, result and text match the default call.

@@ -244,14 +244,17 @@
         #region CylinderCert_Components
         /// <summary>
         /// Applies a batch of component edits in a fixed order: deletes, then adds, then updates.
-        /// All three stages run even when an earlier one fails, and the result is true only if
-        /// every stage succeeds. Deleting first means a line removed and re-added in one batch
-        /// reaches the procedures in that order. Nothing here rolls back a stage that already ran.
+        /// By default all three stages run even when an earlier one fails; with stopOnFailedStage
+        /// the stages after a failed one are skipped and noted in the message. The result is true
+        /// only if every stage succeeds. Deleting first means a line removed and re-added in one
+        /// batch reaches the procedures in that order. Nothing here rolls back a stage that
+        /// already ran.
         /// </summary>
         public bool CylinderCertComponentsMakeChanges(List<IBaseFinalResult> componentsToAdd,
                                                 List<IBaseFinalResult> componentsToEdit,
                                                 List<IBaseFinalResult> componentsToDelete,
-                                                out string aResultMsg)
+                                                out string aResultMsg,
+                                                bool stopOnFailedStage = false)
         {
             // Starts true and is only ever lowered, so one failing stage makes the whole batch
             // false.
@@ -267,12 +270,22 @@
             // Each stage's joined message is appended with a newline whether it succeeded or
             // failed, so an empty stage still adds a blank line.
             lStrResultMsg.AppendLine(aResultMsg);
-            if (!CylinderCertComponentsAdd(componentsToAdd, out aResultMsg))
+            // A skipped stage leaves a note in place of its own message.
+            if (stopOnFailedStage && !lReturn)
+            {
+                aResultMsg = "Component adds skipped because an earlier stage failed.";
+            }
+            else if (!CylinderCertComponentsAdd(componentsToAdd, out aResultMsg))
             {
                 lReturn = false;
             }
             lStrResultMsg.AppendLine(aResultMsg);
-            if (!CylinderCertComponentsUpdate(componentsToEdit, out aResultMsg))
+            // lReturn is false here if either the deletes or the adds failed.
+            if (stopOnFailedStage && !lReturn)
+            {
+                aResultMsg = "Component updates skipped because an earlier stage failed.";
+            }
+            else if (!CylinderCertComponentsUpdate(componentsToEdit, out aResultMsg))
             {
                 lReturn = false;
             }
@@ -557,12 +570,14 @@
         #region CylinderCert_Impurities
         /// <summary>
         /// Mirrors the component batch for impurity lines: deletes, then adds, then updates. Every
-        /// stage runs, and any failure makes the result false.
+        /// stage runs unless stopOnFailedStage is set, in which case the stages after a failed one
+        /// are skipped and noted in the message. Any failure makes the result false.
         /// </summary>
         public bool CylinderCertImpuritiesMakeChanges(List<IBaseFinalResult> impuritiesToAdd,
                                                 List<IBaseFinalResult> impuritiesToEdit,
                                                 List<IBaseFinalResult> impuritiesToDelete,
-                                                out string aResultMsg)
+                                                out string aResultMsg,
+                                                bool stopOnFailedStage = false)
         {
             // Only ever lowered from true, so the result reflects whether all three stages passed.
             var lReturn = true;
@@ -575,12 +590,22 @@
             }
             // Each stage's message is kept even on success, separated by a newline.
             lStrResultMsg.AppendLine(aResultMsg);
-            if (!CylinderCertImpuritiesAdd(impuritiesToAdd, out aResultMsg))
+            // A skipped stage leaves a note in place of its own message.
+            if (stopOnFailedStage && !lReturn)
+            {
+                aResultMsg = "Impurity adds skipped because an earlier stage failed.";
+            }
+            else if (!CylinderCertImpuritiesAdd(impuritiesToAdd, out aResultMsg))
             {
                 lReturn = false;
             }
             lStrResultMsg.AppendLine(aResultMsg);
-            if (!CylinderCertImpuritiesUpdate(impuritiesToEdit, out aResultMsg))
+            // lReturn is false here if either the deletes or the adds failed.
+            if (stopOnFailedStage && !lReturn)
+            {
+                aResultMsg = "Impurity updates skipped because an earlier stage failed.";
+            }
+            else if (!CylinderCertImpuritiesUpdate(impuritiesToEdit, out aResultMsg))
             {
                 lReturn = false;
             }
